The live-value tests prove too little. Each sets one value before the stream starts, sleeps for a fixed time and checks that everything received equals it. A stream that repeats its first reading forever would pass, and so would one that keeps delivering after it is stopped. A slow machine can also fail them because nothing arrived within the sleep. Both the speedometer data and the CAN values should be shown to follow a changing vehicle, in order, and to end when stopped, without depending on how quickly the first value arrives. A missing value should produce a readable failure.

The speedometer test sets `VehicleSpeed` to 88, starts live data, sleeps 600 ms, stops, and then asserts that the list is not empty and holds only 88. The CAN test has the same shape: a Tachometer frame that decodes to 2400, a 300 ms sleep, a stop, and the same two assertions. Both show that a value gets through. Neither shows that the stream is live.

The gap is easiest to see with a faulty link. Suppose the first reading is remembered and handed over on every later callback. With the speed fixed at 88, the list becomes 88, 88, 88, and that is exactly what a correct link gives. The present assertions cannot tell the two apart, because the input never changes while the callbacks run. For a gauge, following the vehicle is the whole point, so this is the case I most want covered.

The stop is just as weakly covered. `StopLiveData` and `StopCANDaqing` are called, and the assertions run straight afterwards. If the stop did nothing, the list would simply hold a few more values of 88 or 2400 and every check would still pass. As written, the stop is cleanup and not something under test.

The timing is the third weakness. The 600 ms and 300 ms have to cover both the time until the first value and the time in which values are observed. If the first speed arrived after 700 ms on a loaded machine, `Assert.NotEmpty` would fail although nothing is wrong with the link. Simply raising the sleep would slow every run and still leave a limit that is only a guess.

So I separate the two jobs. A small nested collector, `Received<T>`, takes values from the callback and offers `WaitFor`, which polls every 20 ms until a wanted value has arrived and gives up after 3 s. I keep the existing 600 ms and 300 ms sleeps after that wait, so they become pure observation time that starts once a first value is in. That way the steady part of each test watches the stream for at least as long as before.

When `WaitFor` gives up, it names what it waited for and lists what did arrive. If a link were stuck at 40 while the test waited for 120, the message would read "No speed of 120 within 3 s, only: 40". An empty-collection failure says nothing of that kind, and the difference between silence and a wrong value is usually the first thing one needs to know.

For the final checks I want order as well as membership. `Turns` returns the received values with repeats in a row dropped. The number of frames depends on timing and must not be asserted, but the sequence of distinct stretches does not depend on it. Received speeds of 40, 40, 120, 0, 0 give 40, 120, 0, whatever the count of each. A stale 40 turning up after 120 would give 40, 120, 40, 0 and fail, which a plain `Distinct` would hide.

This form also keeps what the old assertions checked. Comparing `Turns` with a single 88 fails on an empty list, because no turns is not one turn, and it fails if any value other than 88 was received at any moment. `Assert.NotEmpty` and `Assert.All` are therefore both covered by the one comparison, and the CAN test's identifier check is covered because the identifier is part of each compared value.

To pin the stop, I change the vehicle after stopping instead of counting callbacks. A count taken right after the stop could be upset by a frame that was already on its way, and that would make the test unreliable. With a changed value the question is cleaner: after live data stops I set the speed to 120 and wait 300 ms. A frame already under way still carries 88 and is harmless, while a 120 can only come from a reading made after the stop. Under the present lines that situation is never created. Under the new ones a stream that ignored the stop would give 88, 120 and fail.

The new speedometer test goes from 40 to 120 to 0 while data is running, waiting for each speed before setting the next. I include zero on purpose, since a standing vehicle is a real reading and zero is the value most easily mistaken for no data. The first speed is 40 and not 0, so the wait for zero cannot be satisfied by something received at the beginning. Whether the stand-in peripheral reads `VehicleSpeed` anew for every poll I infer from how the property is used. It probably does, and the first run has to confirm it.

Two tests now start the speedometer stream, so I move the `StartLiveData` call and its filter on the Speedo gauge into `ShowSpeedometer`, which hands back the collector. The lock moves into `Received<T>` along with the remark about callbacks running off the test thread. This closes a small hole as well: the present assertions enumerate the list without the lock, so a late callback could change it in the middle of the check.

For the CAN values I extend the existing test instead of adding a second one, because the set-up is the larger part of it. After 2400 has been observed, the frame is replaced with one whose bytes 0F A0 give 4000, and the test waits for that. After the stop the frame becomes 03 20, which is 800. The expected turns are 2400 and then 4000, both under the Tachometer identifier, so an 800 would expose a stream that outlived its stop.

One detail matters there. The test currently stores the pid objects themselves and reads them at the end. If the same object were reused for each callback, every stored entry would show the latest value, and the move from 2400 to 4000 would be lost. I therefore copy `ID` and `InputValue` into a tuple as each callback arrives. I also take the CAN id once, into `tachometerId`, before identification, so all three frames go out under the same key even if identifying the vehicle alters `ConnectedPritatiaType`.

Replacing the array in `Broadcasts` is preferable to changing its bytes in place, because a reader could otherwise catch one new byte beside one old byte and decode a value nobody set. The key already exists by then, so it is only an overwrite, though how the stand-in walks through its broadcasts still has to be checked. The cost is modest: 300 ms more after the stop in each of the two existing tests, plus however long the waits for new values really take.

@@ -42,6 +42,16 @@
     static async Task Running(Func<string, uint, uint, byte, byte, float, float, int, int, Task> pid, Func<int, Task> port) =>
         await pid("Speedometer", 0x7E0, 0x7E8, 0x0D, 1, 1f, 0f, 0, 0);
 
+    /// <summary>
+    /// Starts live data and returns the speeds as they come in. Only Speedo frames are kept.
+    /// </summary>
+    async Task<Received<float>> ShowSpeedometer()
+    {
+        var speeds = new Received<float>();
+        await zeus.StartLiveData(data => { if (data.GaugeIndex == ZeusMessage.GaugeIndexes.Speedo) speeds.Add(data.InputValue); });
+        return speeds;
+    }
+
     [Fact]
     public async Task Identify_ReadsTheSerial_AndAGaugeModeSetIsReadBack()
     {
@@ -59,16 +69,36 @@
     public async Task LiveData_ShowsTheVehiclesSpeedOnTheSpeedometer()
     {
         zeusLink.Vehicle.VehicleSpeed = 88;
-        var speeds = new List<float>();
-
-        // Callbacks can run off the test thread, so the list is locked. Only Speedo frames are
-        // kept.
-        await zeus.StartLiveData(data => { if (data.GaugeIndex == ZeusMessage.GaugeIndexes.Speedo) lock (speeds) speeds.Add(data.InputValue); });
+        var speeds = await ShowSpeedometer();
+        await speeds.WaitFor(speed => speed == 88, "speed of 88");
         await Task.Delay(600);
         await zeus.StopLiveData();
 
-        Assert.NotEmpty(speeds);
-        Assert.All(speeds, speed => Assert.Equal(88, speed));
+        // A frame still under way at the stop carries 88. A 120 can only come from a reading made
+        // after it.
+        zeusLink.Vehicle.VehicleSpeed = 120;
+        await Task.Delay(300);
+
+        Assert.Equal(new[] { 88f }, speeds.Turns());
+    }
+
+    [Fact]
+    public async Task LiveData_FollowsTheSpeed_WhileTheVehicleAcceleratesAndHalts()
+    {
+        zeusLink.Vehicle.VehicleSpeed = 40;
+        var speeds = await ShowSpeedometer();
+        await speeds.WaitFor(speed => speed == 40, "speed of 40");
+
+        zeusLink.Vehicle.VehicleSpeed = 120;
+        await speeds.WaitFor(speed => speed == 120, "speed of 120");
+
+        // A standing vehicle is a reading too, not missing data.
+        zeusLink.Vehicle.VehicleSpeed = 0;
+        await speeds.WaitFor(speed => speed == 0, "speed of 0");
+        await zeus.StopLiveData();
+
+        // Each speed is shown in its turn, and no earlier one comes back.
+        Assert.Equal(new[] { 40f, 120f, 0f }, speeds.Turns());
     }
 
     [Fact]
@@ -118,16 +148,26 @@
         zeusLink.Broadcasts[503321077] = new byte[8];
         // Two frames are broadcast: eight zero bytes on 503321077, and a Tachometer frame whose
         // bytes 09 60, read big-endian, give 0x0960 = 2400, the value asserted below.
-        zeusLink.Broadcasts[tachometer.GetCANID(pritatia.ConnectedPritatiaType)] = new byte[] { 0x00, 0x00, 0x09, 0x60, 0, 0, 0, 0 };
+        var tachometerId = tachometer.GetCANID(pritatia.ConnectedPritatiaType);
+        zeusLink.Broadcasts[tachometerId] = new byte[] { 0x00, 0x00, 0x09, 0x60, 0, 0, 0, 0 };
         Assert.Equal("PritatiaDevice", await pritatia.Identify(zeus));
-        var values = new List<ZeusDevice.ZeusPID>();
-
-        await pritatia.StartCANDaqing(null, pid => { lock (values) values.Add(pid); return Task.CompletedTask; });
+        // The ID and the value are copied as they arrive, so a later callback cannot alter them.
+        var values = new Received<(string Id, float Value)>();
+
+        await pritatia.StartCANDaqing(null, pid => { values.Add((pid.ID, pid.InputValue)); return Task.CompletedTask; });
+        await values.WaitFor(value => value.Value == 2400f, "value of 2400");
         await Task.Delay(300);
+
+        // 0x0FA0 = 4000, sent while the data is running.
+        zeusLink.Broadcasts[tachometerId] = new byte[] { 0x00, 0x00, 0x0F, 0xA0, 0, 0, 0, 0 };
+        await values.WaitFor(value => value.Value == 4000f, "value of 4000");
         await pritatia.StopCANDaqing();
 
-        Assert.NotEmpty(values);
-        Assert.All(values, pid => Assert.Equal(("Tachometer", 2400f), (pid.ID, pid.InputValue)));
+        // 0x0320 = 800, sent after the stop, so it must not be handed over.
+        zeusLink.Broadcasts[tachometerId] = new byte[] { 0x00, 0x00, 0x03, 0x20, 0, 0, 0, 0 };
+        await Task.Delay(300);
+
+        Assert.Equal(new[] { ("Tachometer", 2400f), ("Tachometer", 4000f) }, values.Turns());
     }
 
     [Fact]
@@ -143,4 +183,34 @@
         Assert.Equal(0x323u, commands[1].RxCANId);
         Assert.Equal("$GDS0, ,%f, \r\n", Encoding.ASCII.GetString(commands[3].CommandData));
     }
+
+    /// <summary>
+    /// The values a live callback handed over, in order. Callbacks can run off the test thread, so
+    /// the list is locked.
+    /// </summary>
+    sealed class Received<T>
+    {
+        readonly List<T> values = new();
+
+        public void Add(T value) { lock (values) values.Add(value); }
+
+        /// <summary>Waits up to 3 s for a wanted value, and fails the test if none comes.</summary>
+        public async Task WaitFor(Func<T, bool> wanted, string what)
+        {
+            var until = DateTime.UtcNow.AddSeconds(3);
+            while (true)
+            {
+                lock (values) if (values.Any(wanted)) return;
+                Assert.True(DateTime.UtcNow < until, "No " + what + " within 3 s, only: " + string.Join(", ", Turns()));
+                await Task.Delay(20);
+            }
+        }
+
+        /// <summary>The values without repeats in a row, as the number of frames depends on timing.</summary>
+        public List<T> Turns()
+        {
+            lock (values)
+                return values.Where((value, i) => i == 0 || !EqualityComparer<T>.Default.Equals(value, values[i - 1])).ToList();
+        }
+    }
 }
